The line tween is unavailable whenever one of the two shapes has no outline. Animating from a borderless shape to a bordered one, or back, therefore leaves the outline out of the transition and it pops in or out at the end. I want the line group to be available when exactly one outline is visible, with the outline fading in or out across the frames in the visible side's color and weight. Pairs with two visible outlines must give the same values as today. Pairs with no visible outline, or with an indeterminate visibility, stay disabled.

The group decides whether it can run in its own SetTweenShape, where IsEnabled is true only if Line.Visible equals msoTrue on the start shape and on the end shape. A pair with one bordered and one borderless shape fails that test, so the whole group is off for it, weight, color and transparency alike. That is the case where a smooth outline transition is most wanted, because the alternative is an abrupt appearance or disappearance.

Relaxing the condition alone is not enough. The weight item reads Line.Weight from each shape, the color item reads ForeColor.RGB from each, and the transparency item reads Line.Transparency from each. With a hidden outline on one side, those reads return whatever the object model keeps for a line that is not drawn. I do not want to depend on that value: at best it is a leftover default, and it says nothing about what the viewer sees. So the items need a defined meaning for a hidden outline before the group lets such pairs through.

The definition I settle on is that a hidden outline looks like the visible one at full transparency. Weight and color on the hidden side are taken from the other shape, and transparency on the hidden side is 1. Interpolation then happens only in transparency, which gives a plain fade. It fits the existing items, since the formulas for step and frame value stay as they are and only the inputs change.

The obvious alternative is to let the weight run from 0 on the hidden side. I decide against it because a growing border changes the apparent size of the shape while it moves, and a weight of 0 may well be drawn as a hairline instead of nothing. Blending the color toward the slide background is also possible, but the item has only two shapes to read from and no background color, and it would look wrong over pictures.

There is a second half to the problem, on the writing side. The frame shape is probably a copy of one of the two shapes, and if it comes from the borderless one its outline is off. Writing a weight or a transparency to it does not reliably make it visible. So each item has to make sure the outline is on before it writes its value. I put that into one small helper that returns the LineFormat, and the three write statements go through it.

The helper sets Visible only when it is not already msoTrue. Switching an outline on may bring default formatting with it, so I want that to happen before the first value is written and not again afterwards. With the check, whichever item comes first turns the line on, and the later ones find it on and just write. No item has to know its position, and for a frame shape whose outline is already visible nothing is written beyond what is written today.

Take a borderless start shape and an end shape with weight 3 and transparency 0, with tweenNum at 4. Under the present lines IsEnabled becomes false for this pair. Under the new ones it becomes true, both weights read 3, so the weight step is 0 and every frame gets 3. Transparency runs from 1 to 0 with a step of -0.25, so index 1 writes 0.75, index 2 writes 0.5 and index 3 writes 0.25.

The opposite direction works the same way. A start outline with weight 2 and transparency 0.2, and a borderless end, again with tweenNum at 4, give a constant weight of 2 and a transparency step of 0.2. Indexes 1, 2 and 3 then write about 0.4, 0.6 and 0.8, allowing for float rounding. A partly transparent outline therefore starts from its own value and does not jump to opaque first.

For two visible outlines the source of each value is the shape itself, exactly as now. A weight going from 1 to 4 over 3 frames still steps by 1 and still writes 2 at index 1. Color is still passed with the end value before the start value. When one side is hidden, both color inputs are the same, and the step that comes out of RgbAverage should then be zero in every channel; that is worth confirming in a test, since the arithmetic lives in the color code.

The tri-state needs care. Visible is not a plain boolean, and the present comment states that any value other than msoTrue disables the group. I keep that strictness for everything except a clean msoFalse on one side. A mixed value, which a group of shapes could report, still disables the group, because there is no single outline to fade. Two msoFalse values also disable it, since there is nothing to show. I write the rule as a small function over the two visibilities so that it reads as one decision.

One consequence is that the end outline's visibility is now always read, while today the short-circuiting && skips it when the start outline is not visible. If reading Line fails on an end shape, the exception can now surface for a hidden start as well. There is no try around the reads today and the comment says such exceptions reach the caller, so I keep to that and do not swallow anything. The information is needed, so the read cannot be avoided.

Items can probably be switched on and off one by one. If somebody leaves transparency out for a one-sided pair, the outline does not fade: the remaining items still show it and hold the borrowed weight or color. I accept that, because the user has then asked for no transparency animation, and inventing a fade inside the weight or color item would mix responsibilities. Dash style and arrowheads are not part of the borrowed look either; this group has never interpolated them.

The comments have to move with the behaviour. The header says the group is enabled only when both outlines are visible, and the comment in the group's SetTweenShape says msoTrue is required on both; each would be false afterwards. I reword both, and keep the remark about exceptions since it still holds. The public surface does not grow: the helpers are private static members of the group, which the nested item classes can reach directly.

A test should pin down the enabling rule over the combinations of visible, hidden and mixed on either side, with only visible plus visible or visible plus hidden enabled. It should then check both one-sided directions for weight, color and transparency at a middle index, and that a frame shape with its outline off ends up with it on. Finally, a pair of two visible outlines should be compared against today's values, as that is what existing presentations rely on. PowerPoint's handling of a freshly enabled outline still has to be checked by hand on a real slide.

@@ -3,8 +3,11 @@
  * shape and that of an end shape. Each item follows the TweenGroup sequence: read both values when
  * the group is enabled, derive a per-frame step from tweenNum, then write the value for a given
  * frame index. Float properties use start + index * step. Colors go through ColorHelper.Rgb, with
- * RgbAverage for the step and RgbTween for the frame value. The group is enabled only when both
- * outlines are visible.
+ * RgbAverage for the step and RgbTween for the frame value.
+ * The group is enabled when both outlines are visible, or when one is visible and the other is
+ * hidden. In the second case the hidden side borrows the weight and color of the visible one and
+ * counts as fully transparent, so the outline fades in or out. A tween shape whose outline is off
+ * gets it turned on before a value is written.
  */
 using System.Collections.Generic;
 using garriTra.Helpers;
@@ -27,8 +30,10 @@
             public override void SetTweenShape(Shape startShape, Shape endShape)
             {
                 base.SetTweenShape(startShape, endShape);
-                StartValue = startShape.Line.Weight;
-                EndValue = endShape.Line.Weight;
+                // With one hidden outline both values are equal, so the weight stays constant while
+                // the outline fades.
+                StartValue = GetSourceLine(startShape, endShape).Weight;
+                EndValue = GetSourceLine(endShape, startShape).Weight;
             }
 
             public override void GenerateStepValue(int tweenNum)
@@ -39,7 +44,8 @@
 
             public override void SetTweenValue(Shape shape, int index)
             {
-                shape.Line.Weight = StartValue + index * StepValue;
+                LineFormat line = ShowLine(shape);
+                line.Weight = StartValue + index * StepValue;
             }
         }
 
@@ -51,8 +57,10 @@
             public override void SetTweenShape(Shape startShape, Shape endShape)
             {
                 base.SetTweenShape(startShape, endShape);
-                LineFormat startLine = startShape.Line;
-                LineFormat endLine = endShape.Line;
+                // A hidden outline takes the color of the visible one, so no unrelated color shows
+                // up during the fade.
+                LineFormat startLine = GetSourceLine(startShape, endShape);
+                LineFormat endLine = GetSourceLine(endShape, startShape);
                 StartValue = ColorHelper.Rgb.FromLong(startLine.ForeColor.RGB);
                 EndValue = ColorHelper.Rgb.FromLong(endLine.ForeColor.RGB);
             }
@@ -67,7 +75,8 @@
             {
                 // This runs once per frame index, and the integer returned by RgbTween is assigned
                 // directly to the outline's fore color.
-                shape.Line.ForeColor.RGB = RgbTween(StartValue, StepValue, index);
+                LineFormat line = ShowLine(shape);
+                line.ForeColor.RGB = RgbTween(StartValue, StepValue, index);
             }
         }
 
@@ -79,8 +88,9 @@
             public override void SetTweenShape(Shape startShape, Shape endShape)
             {
                 base.SetTweenShape(startShape, endShape);
-                StartValue = startShape.Line.Transparency;
-                EndValue = endShape.Line.Transparency;
+                // This item carries the fade: a hidden outline counts as fully transparent.
+                StartValue = GetLineTransparency(startShape);
+                EndValue = GetLineTransparency(endShape);
             }
 
             public override void GenerateStepValue(int tweenNum)
@@ -90,8 +100,65 @@
 
             public override void SetTweenValue(Shape shape, int index)
             {
-                shape.Line.Transparency = StartValue + index * StepValue;
-            }
+                LineFormat line = ShowLine(shape);
+                line.Transparency = StartValue + index * StepValue;
+            }
+        }
+
+        /// <summary>
+        /// 隐藏线条的透明度（完全透明）
+        /// </summary>
+        private const float HiddenLineTransparency = 1f;
+
+        /// <summary>
+        /// 线条是否可见
+        /// </summary>
+        private static bool IsLineVisible(Shape shape)
+        {
+            return shape.Line.Visible == MsoTriState.msoTrue;
+        }
+
+        /// <summary>
+        /// 获取粗细和颜色的来源线条，线条隐藏时使用另一个形状的线条
+        /// </summary>
+        private static LineFormat GetSourceLine(Shape shape, Shape otherShape)
+        {
+            return IsLineVisible(shape) ? shape.Line : otherShape.Line;
+        }
+
+        /// <summary>
+        /// 获取线条透明度，线条隐藏时视为完全透明
+        /// </summary>
+        private static float GetLineTransparency(Shape shape)
+        {
+            return IsLineVisible(shape) ? shape.Line.Transparency : HiddenLineTransparency;
+        }
+
+        /// <summary>
+        /// 确保线条可见并返回该线条
+        /// </summary>
+        private static LineFormat ShowLine(Shape shape)
+        {
+            LineFormat line = shape.Line;
+            // Only an outline that is off is switched on, so values already written by another item
+            // are not disturbed.
+            if (line.Visible != MsoTriState.msoTrue)
+            {
+                line.Visible = MsoTriState.msoTrue;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// 根据两个线条的可见性判断是否可以补间
+        /// </summary>
+        private static bool CanTween(MsoTriState startVisible, MsoTriState endVisible)
+        {
+            if (startVisible == MsoTriState.msoTrue)
+            {
+                return endVisible == MsoTriState.msoTrue || endVisible == MsoTriState.msoFalse;
+            }
+            return startVisible == MsoTriState.msoFalse && endVisible == MsoTriState.msoTrue;
         }
 
         public sealed override List<ITweenItem> TweenItems { get; set; }
@@ -126,10 +193,11 @@
         public override void SetTweenShape(Shape startShape, Shape endShape)
         {
             base.SetTweenShape(startShape, endShape);
-            // Visible must be msoTrue on both outlines, and any other tri-state value disables the
-            // group. There is no try, so exceptions from reading Line or from item loading in the
-            // IsEnabled setter reach the caller.
-            IsEnabled = startShape.Line.Visible == MsoTriState.msoTrue && endShape.Line.Visible == MsoTriState.msoTrue;
+            // At least one outline must be msoTrue and the other msoTrue or msoFalse. Two hidden
+            // outlines or any other tri-state value, such as mixed, disable the group. There is no
+            // try, so exceptions from reading Line or from item loading in the IsEnabled setter
+            // reach the caller.
+            IsEnabled = CanTween(startShape.Line.Visible, endShape.Line.Visible);
         }
     }
 }
